The TCP proxy cuts off replies when one side finishes sending first. A client that sends its request, ends its sending half and then waits for the answer loses the rest of the answer, because the proxy drops the whole connection at that moment. The same happens in the other direction.

The proxy should pass the end of sending on to the other side and keep relaying the opposite direction until that ends too. A failed read or write should still drop both connections at once. A connection with one side finished must not linger forever: drop it after two minutes without relayed data.

The relay runs two copy threads per accepted client, one for each direction. Each thread calls CopyStream and, as soon as that returns, closes both upstream and client. The comment above them says so plainly: whichever copy returns first closes both sockets, so that the other one's blocked read ends too. That is a simple way to make sure neither thread is left behind, but it treats the end of one direction as the end of the whole connection.

In TCP those are different events. Each side can end its own sending and go on receiving, and a read that returns zero only says that the peer will send no more. CopyStream leaves its loop on exactly that condition, and it also returns after any exception, because the catch is empty. The caller gets no result, so it cannot tell an orderly end of stream from a broken connection, and it applies the harsh treatment to both.

A concrete case shows the loss. A client sends the 18 bytes of "GET / HTTP/1.0" followed by an empty line, then shuts down its sending side and waits. Under the present lines the first read returns 18, those bytes are written to the target, the next read returns 0, and the thread closes both sockets. If the target has not answered yet, the client gets nothing. If it is halfway through a long answer, the client gets a truncated one.

What I want for the same input is that the zero read leads to a send shutdown on the target's socket and nothing more. The target sees the end of the request, just as it would on a direct connection. The other thread is still reading, so a reply of 10000 bytes passes through in chunks of at most 4096, then its own read returns 0 and the sending side towards the client is shut down. Only then are both directions finished and the sockets free to go.

To get there, CopyStream has to report how it ended. I make it return true after it has read to the end and passed that on, and false when anything threw. The shutdown belongs inside its try, right after the loop, because it can fail like a write does, for instance when the destination has already been reset. In that case nothing useful is left to relay towards that side, so false is the right answer there as well.

A false result keeps the present behaviour: the thread closes both sockets, and the opposite direction's blocked read or write ends with it. This matters for a client that has really gone away rather than half-closed. The two look identical at first, a zero read. If the target then keeps sending, the client's host normally answers with a reset, a later write fails, and both sides are closed. So the eager close moves from every ending to the failing ones.

There is one case where the eager close was doing real work, and I must not lose it. If a client disappears after an orderly close and the target ignores the end of stream and stays silent, no write ever happens and nothing fails. The surviving copy would sit in its read for as long as the target keeps the socket open, holding a pair of sockets and the threads that serve them. Today that connection is torn down at once, so a plain half-close would introduce a leak.

Hence a limit on how long a half-finished connection may be idle. I considered setting ReceiveTimeout on the surviving socket, but the read in question is typically already blocked when the first direction ends, and I do not want to depend on a changed timeout reaching a pending call. Setting it from the start would be worse, since it would also cut quiet connections where both sides are still open, and those have no limit in the present copy loop.

The thread that starts the two copies has nothing to do except join them, so it can do the watching at no extra cost. I give it a small shared object, RelayProgress, which holds the number of open directions and the time of the last relayed chunk under one lock. It waits without limit while both directions are open, and only once one has ended does it start comparing the idle time with HalfClosedIdleMs, which is 120000.

The limit counts silence, not total duration, so a long download after a half-close is safe as long as chunks keep moving. Say the first direction ends at time zero and a chunk is relayed 100 seconds later. The watcher wakes at about 120 seconds, finds only 20 seconds of idleness, and waits another 100. If nothing further arrives it gives up at about 220 seconds and closes both sockets. Touch does not need to wake the watcher, because the deadline is recomputed on waking.

Two details of that object need care. Environment.TickCount wraps around on a machine that has been up for weeks, so the difference is taken in an unchecked expression, which gives the right elapsed time across the wrap. And every copy thread must report its end whichever way it finishes, or the watcher would wait forever. CopyStream catches everything it meets, so calling DirectionEnded after it, and after any closing, covers both outcomes.

I take both Socket references before the threads start instead of asking the TcpClient for them inside the threads. The other direction may already have closed the clients by then, and what the Client property yields after a close is not something I want to rely on. A shutdown on an already closed socket simply throws inside the try and counts as a failure. Closing twice, once from the watcher and once from the copy that wakes up as a result, is harmless.

The watcher runs before the joins, and the joins stay: their comment about keeping the streams alive until each direction has finished remains true, and after a forced close they wait only for the unblocked thread to leave. The descriptive texts have to follow, though. The header says bytes are copied until either side closes, and the CopyStream summary says nothing about passing on the end of stream or about a result, so both would mislead a reader.

A test should use a local listener as the target that reads to the end of stream before it answers, with a client that sends, shuts down its sending side and then reads. It should pin down that the full reply arrives, preferably one larger than a single 4096-byte chunk. The mirror case, where the target ends first and the client still sends, deserves the same check. A third should abort one side and see the other closed promptly. The idle limit is slower to exercise, since it takes two minutes of real silence, so that one probably belongs among slower checks.

@@ -1,7 +1,9 @@
 /*
  * Forwards TCP connections: it listens on all local interfaces at ListenPort and, for each
  * accepted client, opens a new connection to TargetHost:TargetPort. Bytes are then copied both
- * ways until either side closes. Start blocks its caller in the accept loop until Stop closes the
+ * ways. When one side ends its sending, that end is passed on to the other side, and the connection
+ * lasts until both directions have ended, one of them fails, or the remaining one stays idle for
+ * HalfClosedIdleMs. Start blocks its caller in the accept loop until Stop closes the
  * listener. Each client gets a background thread, which runs one background copy thread per
  * direction.
  */
@@ -14,9 +16,16 @@
 /// <summary>
 /// Простой TCP-прокси: принимает подключения на одном порту
 /// и транслирует их на другой (host:targetPort).
+/// Если одна сторона закончила передачу, обратное направление продолжает работать.
 /// </summary>
 public class TcpProxy
 {
+    /// <summary>
+    /// How long, in milliseconds, a connection may go without relayed data once one of its
+    /// directions has ended. There is no limit while both directions are open.
+    /// </summary>
+    private const int HalfClosedIdleMs = 120000;
+
     private readonly TcpListener _listener;
 
     public bool IsRunning { get; private set; }
@@ -34,7 +43,7 @@
 
     /// <summary>
     /// Запускает прокси. Для каждого подключения создаёт два потока:
-    /// клиент -> цель и цель -> клиент.
+    /// клиент -> цель и цель -> клиент. Каждое направление завершается отдельно.
     /// </summary>
     public void Start()
     {
@@ -87,22 +96,41 @@
 
                 using (var upstreamStream = upstream.GetStream())
                 {
-                    // Whichever copy returns first closes both sockets, so the other one's blocked
-                    // read ends too.
-                    var t1 = new Thread(() =>
-                    {
-                        CopyStream(clientStream, upstreamStream);
+                    var clientSocket = client.Client;
+                    var upstreamSocket = upstream.Client;
+                    var progress = new RelayProgress();
+                    Action closeBoth = () =>
+                    {
                         upstream.Close();
                         client.Close();
+                    };
+
+                    // A copy that reaches end of stream leaves the other direction running. A copy
+                    // that fails closes both sockets, so the other one's blocked read ends too.
+                    var t1 = new Thread(() =>
+                    {
+                        if (!CopyStream(clientStream, upstreamStream, upstreamSocket, progress))
+                        {
+                            closeBoth();
+                        }
+                        progress.DirectionEnded();
                     }) { IsBackground = true };
                     var t2 = new Thread(() =>
                     {
-                        CopyStream(upstreamStream, clientStream);
-                        upstream.Close();
-                        client.Close();
+                        if (!CopyStream(upstreamStream, clientStream, clientSocket, progress))
+                        {
+                            closeBoth();
+                        }
+                        progress.DirectionEnded();
                     }) { IsBackground = true };
                     t1.Start();
                     t2.Start();
+                    // A peer that ignores the end of stream and stays silent would otherwise keep
+                    // the remaining copy blocked forever.
+                    if (!progress.WaitForEnd(HalfClosedIdleMs))
+                    {
+                        closeBoth();
+                    }
                     // Joining both copies keeps the streams alive until each direction has
                     // finished, since leaving this block disposes them.
                     t1.Join();
@@ -121,11 +149,12 @@
     }
 
     /// <summary>
-    /// Relays in 4096-byte chunks and flushes each one. It returns when the source reports end of
-    /// stream or when a read or write fails, such as after the other direction has closed the
-    /// sockets.
-    /// </summary>
-    private static void CopyStream(System.IO.Stream src, System.IO.Stream dst)
+    /// Relays in 4096-byte chunks and flushes each one. When the source reports end of stream, it
+    /// shuts down sending on the destination socket and returns true. It returns false when a read,
+    /// a write or that shutdown fails, such as after the other direction has closed the sockets.
+    /// </summary>
+    private static bool CopyStream(System.IO.Stream src, System.IO.Stream dst, Socket dstSocket,
+        RelayProgress progress)
     {
         var buf = new byte[4096];
         try
@@ -135,10 +164,69 @@
             {
                 dst.Write(buf, 0, n);
                 dst.Flush();
-            }
+                progress.Touch();
+            }
+            dstSocket.Shutdown(SocketShutdown.Send);
+            return true;
         }
         catch
         {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the two copy threads of one connection and the thread that waits for them: counts
+    /// the open directions and remembers when data was last relayed.
+    /// </summary>
+    private sealed class RelayProgress
+    {
+        private readonly object _sync = new object();
+        private int _openDirections = 2;
+        private int _lastActivity = Environment.TickCount;
+
+        public void Touch()
+        {
+            lock (_sync)
+            {
+                _lastActivity = Environment.TickCount;
+            }
+        }
+
+        public void DirectionEnded()
+        {
+            lock (_sync)
+            {
+                _openDirections--;
+                _lastActivity = Environment.TickCount;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once both directions have ended, or false if only one has and the other
+        /// relays nothing for idleLimitMs.
+        /// </summary>
+        public bool WaitForEnd(int idleLimitMs)
+        {
+            lock (_sync)
+            {
+                while (_openDirections == 2)
+                {
+                    Monitor.Wait(_sync);
+                }
+                while (_openDirections > 0)
+                {
+                    // TickCount wraps around; the unchecked difference stays correct.
+                    var idle = unchecked(Environment.TickCount - _lastActivity);
+                    if (idle >= idleLimitMs)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_sync, idleLimitMs - idle);
+                }
+                return true;
+            }
         }
     }
 }
